The on-screen keyboard repeats itself. The rule that limits the text length is written out separately for typed characters, grid letters and the space key. Deleting the last character is written twice. The test for "this key was pressed" is spelled out for the letters and again for BORRAR, ESPACIO and ACEPTAR, whose positions and count are also restated by hand. Any adjustment has to be made in several places and is easy to miss in one. State each rule once, keeping the keyboard's look, input handling and results exactly as they are today.

I start from what a key press means in this keyboard. Text grows from three sources: characters from the physical keyboard, letters picked in the grid, and the ESPACIO key. Each of them carries its own copy of the check that `Texto.Length` is below `_largo`. Text shrinks from two sources, the physical Backspace and BORRAR, and each repeats the slice that drops the last character. All the copies agree today, so this is not a bug, but nothing keeps them in agreement.

The second repetition is the press test. A key counts as pressed when the mouse is over it and the left button was pressed this frame, or when the cursor is on it and the confirm action fired. The letter loop says this once, and `borra`, `espacia` and `enviar` say it three more times, differing only in the rectangle and the column. The collision check for each band rectangle is then run again when the key is drawn, so the band alone holds six calls to `CheckCollisionPointRec`.

The third is the shape of the band. The number 3 appears in `cuantas` for cursor movement and again as the divisor for the key width, while 24 is really two gaps of 12 folded together. The rectangles are three separate expressions of the same progression. Whether the cursor is in the band is also worked out twice, once inside `cuantas` and once as `enBanda`.

My answer is a handful of small private members. `Escribir` owns the length limit, `Borrar` owns deletion, `Encima` owns the mouse test and `Pulsada` combines mouse and cursor. A `Banda` array holds the three labels in order, so its length gives both the number of columns and the key width, and an `EnBanda` property answers the cursor question wherever it is asked.

The tempting alternative is to let `Tecla` draw the key and return whether it was pressed, in immediate-mode fashion. That would shorten the loops further, but it changes the order of things. At present all three band actions are resolved before any band key is drawn, and accepting returns straight away. If `Tecla` reported the press, BORRAR and ESPACIO would already be on screen by the time ACEPTAR closed the keyboard. I prefer to keep input and drawing apart, with one loop for presses and another for drawing.

The order within the press loop matters as well. A mouse click on one band key and a confirm on another can land in the same frame, and the present code then applies both, deletion first, then the space, then acceptance. Walking the band from left to right gives the same sequence, because `Banda` lists the labels in that order and the loop does not stop after the first hit. Only ACEPTAR returns, and it comes last, so nothing after it gets skipped that used to run.

A concrete case: the text is "ANA", `_largo` is 3, the cursor sits in the band on column 1 and confirm fires. Today `espacia` is true, the length check fails and the text stays "ANA". With the new loop, index 1 passes `Pulsada`, `Escribir(' ')` finds 3 is not below 3, and the text again stays "ANA". With the cursor on column 0 instead, both versions produce "AN", and on an empty text both leave it empty.

The geometry comes out the same. The grid is 572 wide, so the key width is (572 − 24) / 3, about 182.7, and the new expression takes 12 times `Banda.Length - 1` and divides by `Banda.Length`, which is the same arithmetic. The left edges sit at offsets 0, about 194.7 and about 389.3 from `xIni`. The middle key used to add the width and the gap one after the other, and now adds their sum, so the last bit of a float may differ there, far below anything a pixel can show.

For the physical keyboard I leave the filter from 32 up to but not including 127 where it is, in the loop that reads characters. It concerns what the operating system delivers, not how much text fits, so it does not belong in `Escribir`. When the field is full the loop still drains the queue of pending characters, since the limit only decides whether a character is kept and never ends the reading.

`Tecla` loses its `encima` parameter and asks `Encima` itself, since every call passed exactly that collision result for the rectangle it was drawing. The highlight still appears when either the cursor or the mouse is on the key. `Tecla` is private, so this signature is free to change. The accent tint for ACEPTAR becomes a conditional that yields null for the other two keys, which is the value they already received through the optional parameter.

Screens elsewhere in the program open the keyboard with `Abrir`, draw it with `Dibujar`, and read `Texto`, `Termino` and `UltimoAcepto`. None of those members changes its name, signature or meaning. I do keep the actions tied to positions 0, 1 and 2 in a `switch` rather than building a table of delegates: acceptance has to leave `Dibujar` altogether, which a delegate cannot do without returning a flag, and three cases are easy to read beside the array.

If this gets tests, they should pin the boundaries that now live in one place: a character offered at exactly `_largo` is dropped through all three routes, deletion on an empty text does nothing, and a click on BORRAR together with a confirm on ACEPTAR deletes once and then closes as accepted. Since the input comes from Raylib's static calls, a manual pass with mouse, physical keyboard and controller is probably the practical check. It should also confirm that left and right still wrap across the three band keys.

@@ -13,6 +13,8 @@
     /// 40 characters in 10 columns make 4 rows of letters. Row index 4 is the band of action keys.
     /// </summary>
     private const int Columnas = 10;
+    /// <summary>Los rótulos de la banda de acciones, de izquierda a derecha.</summary>
+    private static readonly string[] Banda = { "BORRAR", "ESPACIO", "ACEPTAR" };
 
     /// <summary>Qué campo se está rellenando; 0 si ninguno.</summary>
     private static long _de;
@@ -46,6 +48,9 @@
     /// This is ceiling division: (40 + 9) / 10 = 4 rows.
     /// </summary>
     private static int FilasLetras => (Alfabeto.Length + Columnas - 1) / Columnas;
+
+    /// <summary>El cursor está en la banda de acciones, debajo de las letras.</summary>
+    private static bool EnBanda => _fila >= FilasLetras;
 
     /// <summary>Abre el teclado con <paramref name="actual"/> y devuelve el resultado por <see cref="Termino"/> más adelante.</summary>
     public static void Abrir(long de, string actual, int largo, string titulo, bool secreto = false)
@@ -113,9 +118,8 @@
         // Las teclas de verdad: si se puede escribir, se escribe.
         int c;
         while ((c = Raylib.GetCharPressed()) > 0)
-            if (c >= 32 && c < 127 && Texto.Length < _largo) Texto += (char)c;
-        if (Raylib.IsKeyPressed(KeyboardKey.Backspace) || Raylib.IsKeyPressedRepeat(KeyboardKey.Backspace))
-            if (Texto.Length > 0) Texto = Texto[..^1];
+            if (c >= 32 && c < 127) Escribir((char)c);
+        if (Raylib.IsKeyPressed(KeyboardKey.Backspace) || Raylib.IsKeyPressedRepeat(KeyboardKey.Backspace)) Borrar();
         // Enter closes the keyboard and returns before the grid is handled or drawn this frame.
         if (Raylib.IsKeyPressed(KeyboardKey.Enter) || Raylib.IsKeyPressed(KeyboardKey.KpEnter)) { Cerrar(true); return; }
         if (Raylib.IsKeyPressed(KeyboardKey.Escape)) { Cerrar(false); return; }
@@ -125,7 +129,7 @@
         // Vertical movement does not wrap.
         if (movV != 0) _fila = Math.Clamp(_fila + movV, 0, FilasLetras);
         // The band has 3 keys. A letter row has 10, or fewer if it is the last and incomplete.
-        int cuantas = _fila >= FilasLetras ? 3 : Math.Min(Columnas, Alfabeto.Length - _fila * Columnas);
+        int cuantas = EnBanda ? Banda.Length : Math.Min(Columnas, Alfabeto.Length - _fila * Columnas);
         int movH = nav.Horizontal();
         // Horizontal movement wraps. Adding cuantas keeps the value non-negative, so (0 - 1 + 3) %
         // 3 = 2.
@@ -140,33 +144,32 @@
             int fL = i / Columnas, cL = i % Columnas;
             Rectangle caja = new(xIni + cL * (lado + hueco), yIni + fL * (lado + hueco), lado, lado);
             bool bajoCursor = _fila == fL && _col == cL;
-            bool encima = Raylib.CheckCollisionPointRec(Ui.Mouse, caja);
             // A click and a confirm in the same frame add two characters.
-            if ((encima && Raylib.IsMouseButtonPressed(MouseButton.Left)) || (bajoCursor && pulsa))
-                if (Texto.Length < _largo) Texto += Alfabeto[i];
-            Tecla(caja, Alfabeto[i].ToString(), bajoCursor, encima, 24, tiempo);
+            if (Pulsada(caja, bajoCursor, pulsa)) Escribir(Alfabeto[i]);
+            Tecla(caja, Alfabeto[i].ToString(), bajoCursor, 24, tiempo);
         }
 
         float yBanda = yIni + FilasLetras * (lado + hueco) + 10;
-        // Three keys fill the grid width with two 12 px gaps. The width is 10·50 + 9·8 = 572, so
-        // each key is (572 − 24) / 3 ≈ 182.7.
-        float ancBanda = (ancho - 24) / 3f;
-        Rectangle banda0 = new(xIni, yBanda, ancBanda, 52);
-        Rectangle banda1 = new(xIni + ancBanda + 12, yBanda, ancBanda, 52);
-        Rectangle banda2 = new(xIni + (ancBanda + 12) * 2, yBanda, ancBanda, 52);
-        bool enBanda = _fila >= FilasLetras;
-        bool borra = (Raylib.CheckCollisionPointRec(Ui.Mouse, banda0) && Raylib.IsMouseButtonPressed(MouseButton.Left))
-            || (enBanda && _col == 0 && pulsa);
-        bool espacia = (Raylib.CheckCollisionPointRec(Ui.Mouse, banda1) && Raylib.IsMouseButtonPressed(MouseButton.Left))
-            || (enBanda && _col == 1 && pulsa);
-        bool enviar = (Raylib.CheckCollisionPointRec(Ui.Mouse, banda2) && Raylib.IsMouseButtonPressed(MouseButton.Left))
-            || (enBanda && _col == 2 && pulsa);
-        if (borra) { if (Texto.Length > 0) Texto = Texto[..^1]; }
-        if (espacia) { if (Texto.Length < _largo) Texto += ' '; }
-        if (enviar) { Cerrar(true); return; }
-        Tecla(banda0, "BORRAR", enBanda && _col == 0, Raylib.CheckCollisionPointRec(Ui.Mouse, banda0), 18, tiempo);
-        Tecla(banda1, "ESPACIO", enBanda && _col == 1, Raylib.CheckCollisionPointRec(Ui.Mouse, banda1), 18, tiempo);
-        Tecla(banda2, "ACEPTAR", enBanda && _col == 2, Raylib.CheckCollisionPointRec(Ui.Mouse, banda2), 18, tiempo, Paleta.Acento);
+        // The band keys fill the grid width with 12 px gaps. The width is 10·50 + 9·8 = 572, so
+        // each of the 3 keys is (572 − 24) / 3 ≈ 182.7.
+        const float huecoBanda = 12;
+        float ancBanda = (ancho - huecoBanda * (Banda.Length - 1)) / Banda.Length;
+        Rectangle CajaBanda(int i) => new(xIni + (ancBanda + huecoBanda) * i, yBanda, ancBanda, 52);
+
+        // Presses are resolved before any band key is drawn; accepting returns at once.
+        for (int i = 0; i < Banda.Length; i++)
+        {
+            if (!Pulsada(CajaBanda(i), EnBanda && _col == i, pulsa)) continue;
+            // The cases follow the order of Banda.
+            switch (i)
+            {
+                case 0: Borrar(); break;
+                case 1: Escribir(' '); break;
+                case 2: Cerrar(true); return;
+            }
+        }
+        for (int i = 0; i < Banda.Length; i++)
+            Tecla(CajaBanda(i), Banda[i], EnBanda && _col == i, 18, tiempo, i == 2 ? Paleta.Acento : null);
 
         // Back is checked last, after all grid and band input for this frame.
         if (nav.Volver() || Dispositivos.PidenVolver()) Cerrar(false);
@@ -180,9 +183,28 @@
         Sonidos.Reproducir(acepto ? "elegir" : "mover");
     }
 
-    private static void Tecla(Rectangle caja, string texto, bool bajoCursor, bool encima, int tamano, float tiempo, Color? tinta = null)
-    {
-        bool resalta = bajoCursor || encima;
+    /// <summary>Añade una letra si todavía cabe.</summary>
+    private static void Escribir(char letra)
+    {
+        if (Texto.Length < _largo) Texto += letra;
+    }
+
+    /// <summary>Quita la última letra, si queda alguna.</summary>
+    private static void Borrar()
+    {
+        if (Texto.Length > 0) Texto = Texto[..^1];
+    }
+
+    /// <summary>El ratón está sobre la tecla.</summary>
+    private static bool Encima(Rectangle caja) => Raylib.CheckCollisionPointRec(Ui.Mouse, caja);
+
+    /// <summary>La tecla se pulsa en este frame, con el ratón o confirmando con el cursor encima.</summary>
+    private static bool Pulsada(Rectangle caja, bool bajoCursor, bool pulsa)
+        => (Encima(caja) && Raylib.IsMouseButtonPressed(MouseButton.Left)) || (bajoCursor && pulsa);
+
+    private static void Tecla(Rectangle caja, string texto, bool bajoCursor, int tamano, float tiempo, Color? tinta = null)
+    {
+        bool resalta = bajoCursor || Encima(caja);
         Raylib.DrawRectangleRec(caja, resalta ? Paleta.ConAlfa(Paleta.Acento, 0.16f) : Paleta.ConAlfa(Color.White, 0.05f));
         Raylib.DrawRectangleLinesEx(caja, resalta ? 2f : 1f, resalta ? Paleta.Acento : Paleta.ConAlfa(Paleta.TextoTenue, 0.35f));
         int ancho = Stab.Texto.Medir(texto, tamano);
